The auto-aim helper in ray aiming is jittery and sticky in the wrong ways. When two enemies sit at about the same distance from the aiming ray, the helper re-picks every frame. In manual aiming this keeps overwriting the player's target. Outside manual aiming the aim point jumps back and forth. Once the helper has locked a boat in manual aiming, that lock never lets go, even after every enemy has left the search area, so targeting and the zoom stay on it. The helper's pick should be steady against brief changes, and a lock that has nothing behind it should expire.

Today the helper block in Update runs when targeting holds no boat, or when the held boat came from the helper. It only runs for skills with AutoAim above zero. In manual aiming it calls FindClosestTarget with 30. Any non-null result that differs from m_currentHelperTarget replaces it at once and is written into m_targeting.CurrentTarget. A null result leaves the previous helper target in place. Outside manual aiming the result of FindClosestTarget is used as the target for that frame only. Nothing is remembered and targeting is not touched.

That gives two separate weaknesses. The first is flicker. The switch rule has no memory, so if two boats take turns being returned as nearest, the manual lock and m_targeting.CurrentTarget change each time that happens. In passive mode the plane intersection in FindTargetPointRayToPlane is built around a different boat from one frame to the next. The turret limits how fast the aim vector turns, but the target point it turns toward keeps jumping. The second is the opposite problem: a lock with no expiry. The only thing that clears m_currentHelperTarget is the ManualAimingActive setter when manual aiming ends. While manual aiming stays on, a boat that has sailed far out of the search range stays in targeting. UpdateZoom keys zoom on m_targeting.CurrentTarget, so it keeps zooming toward that boat.

Both problems come from the same place. The raw result of FindClosestTarget is taken as truth on every frame. So I want one small piece of state between the search and its consumers. It holds the current pick, a candidate that would like to replace it, how long that candidate has been the nearest, and how long no boat at all has been found. I put this in a private nested class, HelperTargetFilter, with Held, Reset and Track(found, deltaTime, switchDelay, releaseDelay). Track returns true when Held changed. The rules are these. With nothing held, the boat found is taken at once, which matches the current immediate lock. A different boat becomes a candidate, and it replaces the held one only after it has stayed the nearest for switchDelay seconds in a row. A frame with no boat found clears the candidate and adds to a missing timer. Once that timer reaches releaseDelay, the held boat is let go. Finding the held boat again clears both the candidate and the missing timer.

I considered adding timer fields straight onto RayAiming next to m_currentHelperTarget. But passive mode needs the same debouncing with its own separate state. Two sets of four loose fields, with the reset rules repeated at every use, would be more error prone than two instances of one small class. So I keep m_manualHelper and m_passiveHelper. m_currentHelperTarget goes away, because m_manualHelper.Held now carries exactly what it meant. Fire checks m_manualHelper.Held == null in its place, and the Update condition reads m_manualHelper.Held != null. Both have the same meaning as before. The header comment described m_currentHelperTarget by name, so I rewrite it to describe the debounced pick and the release.

I also considered making the lock stickier by measuring the held boat's distance from the ray myself and keeping it under a wider radius than the search uses. I don't know how FindClosestTarget measures its 30. It is probably a distance from the ray, but a second, hand-written metric could disagree with it and create new edge cases. Going only by what the search returns, and by time, avoids guessing at that. The 30 itself becomes HelperSearchRadius, and the two delays become HelperSwitchDelay at 0.35 seconds and HelperReleaseDelay at 1.0 second. Both are short enough that a deliberate sweep to another boat still feels responsive.

In manual aiming, the code keeps writing Held into m_targeting.CurrentTarget, and only on frames where Track reports a change. When Held becomes null, meaning a release, it sets m_targeting.CurrentTarget to null. This matches what the setter already does when manual aiming ends: targeting is only ever cleared while the helper owns the lock. In passive mode Track is fed the same search result, and target is set to m_passiveHelper.Held. Targeting stays untouched there, as it is today. When the selected skill has no auto-aim, the passive filter is reset. That way, switching back to an auto-aim skill starts clean and does not resume an old pick.

The ManualAimingActive setter gets one more duty. I capture the state before calling the base setter. If the mode actually changed, both filters are reset, so a pick from passive mode does not carry into manual mode or the other way round. I compare before and after rather than against value, because the base setter may not accept every value. The existing clearing is kept as it was: if manual aiming ends while the helper holds a boat, targeting is cleared. It is now followed by resetting the manual filter. If the setter is called repeatedly with the same value, nothing is reset, so the debounce timers survive.

Destroyed boats need care. Boat is probably a Unity component, so a held reference can compare equal to null after its object is destroyed. Track starts with m_held == null. That check catches this case, resets the state and takes the found boat. It reports a change by comparing references with ReferenceEquals, because the destroyed reference and null must count as different. In manual mode that change clears targeting or moves it to the new boat on the same frame. The check also means Held never hands back a dead object for more than one frame. A candidate that dies passes the found != m_candidate test against a live boat, so it is simply replaced.

Timing works per frame. A new candidate has its timer set to zero and then gets the frame's deltaTime added. At 60 frames per second a candidate therefore needs about 21 consecutive frames, 0.35 divided by one sixtieth, before it takes over. Release needs about 60 consecutive empty frames. A single frame in which the held boat is found again resets the missing timer, so a boat at the edge of the search range that keeps flickering in and out stays held. I accept that, because it is what a player aiming near that boat most likely wants.

An example in manual aiming. Boats A and B are nearly equidistant, and the search returns A, B, A, B on alternate frames. Under the present lines, targeting goes A, B, A, B and the plane is rebuilt around each in turn. Under the new lines, A is held on the first frame. B becomes a candidate, then A is found again and clears the candidate, and this repeats. Targeting stays on A. If B instead becomes the nearest for good, it takes over after 0.35 seconds.

A second example: A is held, then sails away and every search returns null. At present A stays in targeting for as long as manual aiming is on, and UpdateZoom keeps zooming toward it. With the filter, after 1.0 second of empty results Track reports a change with Held null, and targeting is cleared. UpdateZoom's condition then fails, so zoom is turned off and starts its disable countdown. Fire, which resets m_rotationOffsetTarget2 only when a target exists that the helper did not pick, keeps the same meaning through m_manualHelper.Held.

One remaining case: in passive mode, while the player holds their own target, the helper block does not run, so the passive filter keeps its old state. When that target is dropped, the stale pick is checked against the first new search. It is either confirmed, replaced after the switch delay, or released after the release delay. It is never held indefinitely.

Tests should cover the following. Alternating results do not change Held. A persistent new nearest takes over only at switchDelay. Release happens at releaseDelay and not one frame earlier. A single found frame resets the release timer. A destroyed held boat is dropped on the next Track call, and Track reports the change. Changing the manual mode resets both filters, while setting the same mode again does not. In manual mode, targeting follows Held changes and is cleared on release.

@@ -4,8 +4,10 @@
  * on a plane or by stepping along the ray against colliders and land. The current aim vector turns
  * toward that point at the turret's angular speed, and the result drives the reticle, the
  * trajectory visuals and the turret angles. UpdateZoom narrows the camera field of view while a
- * target is held in manual aiming. m_currentHelperTarget marks a target chosen by the auto-aim
- * helper, so that ending manual aiming clears only that target.
+ * target is held in manual aiming. The auto-aim helper debounces its pick: a different boat must
+ * stay the nearest for a short time before the helper switches to it, and a held boat is let go
+ * once no boat has been found for a while. In manual aiming the helper's pick is pushed into
+ * targeting, so that ending manual aiming, or the helper letting go, clears only that target.
  */
 using Ocean.Data;
 using UnityEngine;
@@ -21,7 +23,31 @@
 	/// camera yaw only while the horizontal offset is outside the deadzone.
 	/// </summary>
 	private float m_boatRotationAngle;
-	private Boat m_currentHelperTarget;
+
+	/// <summary>
+	/// Search distance passed to FindClosestTarget for the auto-aim helper.
+	/// </summary>
+	private const float HelperSearchRadius = 30.0f;
+	/// <summary>
+	/// Seconds a different boat must stay the nearest one before the helper switches to it, so two
+	/// boats at about the same distance do not make the aim flip between them every frame.
+	/// </summary>
+	private const float HelperSwitchDelay = 0.35f;
+	/// <summary>
+	/// Seconds without any boat found before the helper lets go of the boat it holds.
+	/// </summary>
+	private const float HelperReleaseDelay = 1.0f;
+
+	/// <summary>
+	/// Helper pick while manual aiming is active; it is pushed into targeting and cleared from
+	/// there again when it is let go or manual aiming ends.
+	/// </summary>
+	private readonly HelperTargetFilter m_manualHelper = new HelperTargetFilter();
+	/// <summary>
+	/// Helper pick outside manual aiming; it only steers this boat's aim and never touches
+	/// targeting.
+	/// </summary>
+	private readonly HelperTargetFilter m_passiveHelper = new HelperTargetFilter();
 
 	/// <summary>
 	/// Vertical offset from the previous call; pitch follows the change in offset, not the offset
@@ -40,10 +66,17 @@
 		set {
 			// When manual aiming turns off and the helper picked the current target, that target
 			// is also removed from targeting, so the auto-aim lock does not outlast manual aiming.
+			// Both helper filters start over whenever the mode changes, so a pick from one mode
+			// is not carried into the other.
+			bool wasActive = m_manualAimingActive;
 			base.ManualAimingActive = value;
-			if (!m_manualAimingActive && m_currentHelperTarget != null) {
+			if (!m_manualAimingActive && m_manualHelper.Held != null) {
 				m_targeting.CurrentTarget = null;
-				m_currentHelperTarget = null;
+				m_manualHelper.Reset();
+			}
+			if (wasActive != m_manualAimingActive) {
+				m_manualHelper.Reset();
+				m_passiveHelper.Reset();
 			}
 		}
 	}
@@ -72,7 +105,7 @@
 
 	public override bool Fire() {
 		bool result = base.Fire();
-		if(m_targeting.CurrentTarget != null && m_currentHelperTarget == null) {
+		if(m_targeting.CurrentTarget != null && m_manualHelper.Held == null) {
 			m_sailCamera.m_rotationOffsetTarget2 = 0;
 		}
 		return result;
@@ -111,26 +144,34 @@
 			Ray ray = GetAimingRay();
 			// The helper runs when no target is held, or when the held target came from the helper
 			// so it can be replaced.
-			if (target == null || m_currentHelperTarget != null) {
+			if (target == null || m_manualHelper.Held != null) {
 				if (m_selectedSkill.Static.AutoAim > 0) {
+					// The nearest boat within HelperSearchRadius goes through a filter: the first
+					// boat found is taken at once, a different boat only after it stayed the
+					// nearest for HelperSwitchDelay, and the held boat is let go after
+					// HelperReleaseDelay without any boat found.
+					Boat found = FindClosestTarget(ray, HelperSearchRadius);
 					if(ManualAimingActive) {
-						// In manual aiming, any nearest boat found within 30 that differs from the
-						// current one becomes the locked helper target and is pushed into
-						// targeting. If none is found, the previous helper target stays. Outside
-						// manual aiming, the nearest boat is used for this frame only and
+						// In manual aiming the filtered pick is pushed into targeting, and taken
+						// out of it again when the filter lets go.
+						if (m_manualHelper.Track(found, Time.deltaTime, HelperSwitchDelay, HelperReleaseDelay)) {
+							if (m_manualHelper.Held != null) {
+								m_targeting.CurrentTarget = m_manualHelper.Held;
+							} else {
+								m_targeting.CurrentTarget = null;
+							}
+						}
+						target = m_manualHelper.Held;
+					} else {
+						// Outside manual aiming the filtered pick only steers the aim, and
 						// targeting is left unchanged.
-						Boat helperTarget = FindClosestTarget(ray, 30.0f);
-						if (helperTarget != null && m_currentHelperTarget == null) {
-							m_currentHelperTarget = helperTarget;
-							m_targeting.CurrentTarget = m_currentHelperTarget;
-						} else if(helperTarget != null && helperTarget != m_currentHelperTarget) {
-							m_currentHelperTarget = helperTarget;
-							m_targeting.CurrentTarget = m_currentHelperTarget;
-						}
-						target = m_currentHelperTarget;
-					} else {
-						target = FindClosestTarget(ray, 30.0f);
+						m_passiveHelper.Track(found, Time.deltaTime, HelperSwitchDelay, HelperReleaseDelay);
+						target = m_passiveHelper.Held;
 					}
+				} else {
+					// Without auto-aim the passive pick is dropped, so switching back to an
+					// auto-aim skill starts from a fresh search.
+					m_passiveHelper.Reset();
 				}
 			}
 
@@ -289,4 +330,74 @@
 		return last;
 	}
 
+	/// <summary>
+	/// Debounces the boat picked by the auto-aim helper. The first boat found is held at once. A
+	/// different boat replaces it only after being found as the nearest for switchDelay seconds
+	/// in a row, and the held boat is let go after releaseDelay seconds in a row with no boat
+	/// found. A held boat that has been destroyed is dropped on the next call.
+	/// </summary>
+	private class HelperTargetFilter {
+		private Boat m_held;
+		private Boat m_candidate;
+		private float m_candidateTime;
+		private float m_missingTime;
+
+		public Boat Held {
+			get {
+				return m_held;
+			}
+		}
+
+		public void Reset() {
+			m_held = null;
+			m_candidate = null;
+			m_candidateTime = 0.0f;
+			m_missingTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Feeds this frame's nearest boat, or null, and returns true when Held changed.
+		/// </summary>
+		public bool Track(Boat found, float deltaTime, float switchDelay, float releaseDelay) {
+			Boat previous = m_held;
+			// The equality check also catches a held boat whose object has been destroyed.
+			if (m_held == null) {
+				Reset();
+				m_held = found;
+				return !ReferenceEquals(previous, m_held);
+			}
+
+			if (found == null) {
+				m_candidate = null;
+				m_candidateTime = 0.0f;
+				m_missingTime += deltaTime;
+				if (m_missingTime >= releaseDelay) {
+					Reset();
+					return true;
+				}
+				return false;
+			}
+
+			m_missingTime = 0.0f;
+			if (found == m_held) {
+				m_candidate = null;
+				m_candidateTime = 0.0f;
+				return false;
+			}
+
+			if (found != m_candidate) {
+				m_candidate = found;
+				m_candidateTime = 0.0f;
+			}
+			m_candidateTime += deltaTime;
+			if (m_candidateTime >= switchDelay) {
+				m_held = found;
+				m_candidate = null;
+				m_candidateTime = 0.0f;
+				return true;
+			}
+			return false;
+		}
+	}
+
 }
